Calling Reset on the application's settings does not bring anything back to its defaults. The stored values stay in the settings file and are read straight back. Resetting should clear what is stored, persist that, and leave every setting at its declared default, in this session and after a restart. For that to hold, a plain-text setting with no stored entry must read as its declared default, where today it reads as empty text, including on a first run. Upgrade and previous-version requests should keep having no effect, and stored values should read as before.

The class derives from SettingsProvider and nothing else. The framework's settings base class offers Reset, Upgrade and GetPreviousVersion to an application, but it only passes those requests to a provider that implements IApplicationSettingsProvider. This one does not, so it is skipped without any error. The base class then reloads, the provider reads the same stored entries again, and the user who asked for defaults gets their old values back.

This matters because the generated settings class names this type in its SettingsProvider attribute. A call to Reset on the default settings instance is therefore an ordinary thing to write, it compiles, and it quietly does nothing useful. Implementing the framework interface makes that existing call work. A separately named public method would force application code to fetch the provider and cast it first.

There is a second half to the problem, in GetSetting. For settings serialised as String, the code looks up the setting element and returns the text of its first child if there is one. When the element is absent, the condition on node fails and the result is an empty string. The comment there says as much: only an exception routes to the default. So clearing the stored entries alone would turn text settings blank instead of restoring them.

Take a text setting named Theme with a declared default of Light and a stored value of Dark. Under the present lines, Reset leaves the entry in place and the next read gives Dark. If only the entry were removed, the next read would give an empty string. With both halves in place, Reset removes the entry, the lookup finds no node, the declared default is not null, and the read gives Light.

The same rule applies to a setting that has never been saved. Theme on a first run gives an empty string today and will give Light. That is a visible change for callers, and I want it stated openly in the request, not hidden inside Reset. The provider has no way to tell an entry that was cleared from one that never existed, unless it keeps a marker in the file, and I see no reason for the two to differ.

I considered having Reset write the default values into the file, which would leave the reading code alone. It is the worse choice. Reset receives only a SettingsContext, so the provider would have to dig the declared defaults out of the settings type by reflection. It would also freeze today's defaults into the user's file, so a later release with a different default would never reach anyone who had once pressed reset.

The new condition in GetSetting is deliberately narrow. It applies only when node is null and DefaultValue is not null. An element that exists but has no child keeps giving an empty string, and so does an absent one without a declared default. A stored value still comes back as the inner text of the first child, so an entry holding Dark reads as Dark whatever the default says. A user who deliberately saved an empty text keeps it, because the element is still there.

Reset selects every setting element that has a name attribute, anywhere in the document. That is the same shape the lookup in GetSetting uses, so nothing it could find survives, including a second element with the same name. The selection must not be disturbed by the removals. Asking for Count first reads the full result, and walking the indexes downwards then removes the later elements before the earlier ones.

The element that holds the entries has to stay. When a value is saved and no entry exists, the code finds that parent by searching for AppNode and puts the new setting element inside it. Deleting the whole file would be shorter to write, but it would also discard anything else in it and rely on the skeleton being built again. Removing only the entries leaves the next save working exactly as it does for a setting that was never stored.

The entries carry a name and a serialisation mode, but not the settings class they came from. Reset therefore clears everything in the file, not just the properties of the class in the context. As far as I know one settings class uses this provider, so the distinction probably never shows, but I will say it in the documentation comment so that nobody adding a second class is surprised.

Clearing the document in memory is not enough, because a restart would bring the old values back. SetPropertyValues already ends with a block that makes sure the path exists and then writes the file. I will give that block its own private method, SaveConfiguration, and call it from both places. Saving then behaves as it does now, and a reset treats a failed write the same way an ordinary save does. A failure there leaves the cleared values in memory only, which is the same limit an ordinary save probably has today.

XmlConfiguration can be null when the file cannot be loaded, so Reset checks for that and returns. There is nothing to clear in that state, and text lookups already reach the defaults because the null document causes an exception. Overwriting a file that may only be locked for a moment seems too drastic, so I leave it alone.

The interface brings two more members that need an honest answer. GetPreviousVersion returns null, and the settings base class hands null to its caller, which is also what it does for a provider without the interface. Upgrade does nothing, since this provider keeps a single file and has no earlier version to import from. Neither request gives a different result from today. The provider's name is untouched too, so the settings service that looks it up as CustomSettingsProvider still finds it.

Since Reset must remove precisely what saving creates, I will put the element name in one constant used by both, with the same text, setting, so the file format does not change. A test should store Dark over a default of Light, call Reset, and expect Light from that provider and from a freshly built one. Others should pin a never-stored text giving its default, a missing one without a default giving an empty string, a stored empty text surviving a read, and a save after Reset being read back correctly.

@@ -12,7 +12,11 @@
 
 namespace Braroren.Security.TwinLoad.Presentation.TwinLoad.Services.SettingsService
 {
-	public class CustomSettingsProvider : SettingsProvider
+	/// <summary>
+	/// Stores the application settings in our own settings file and supports resetting them
+	/// to their declared defaults.
+	/// </summary>
+	public class CustomSettingsProvider : SettingsProvider, IApplicationSettingsProvider
 	{
 		#region Variables
 		/// <summary>
@@ -34,6 +38,11 @@
 		/// Custom user node
 		/// </summary>
 		private const string USER_NODE = "userSettings";
+
+		/// <summary>
+		/// Node of a single stored setting
+		/// </summary>
+		private const string SETTING_NODE = "setting";
 
 		/// <summary>
 		/// Custom application node
@@ -349,6 +358,58 @@
 
 			return settingCollection;
 		}
+
+		/// <summary>
+		/// Removes all stored settings, so that every setting reads as its declared default.
+		/// Stored settings do not record which settings class they belong to, so the whole
+		/// file is cleared and not only the class given by the context.
+		/// </summary>
+		/// <param name="context">Settings context</param>
+		public void Reset(SettingsContext context)
+		{
+			XmlDocument configuration = XmlConfiguration;
+
+			if (configuration == null)
+			{
+				// The file could not be loaded. Lookups already give the defaults in that case,
+				// and the file on disk is left untouched.
+				return;
+			}
+
+			// This matches every element that GetSetting could find, including duplicates.
+			XmlNodeList storedSettings = configuration.SelectNodes("//" + SETTING_NODE + "[@name]");
+
+			// Count reads the complete result before anything is removed. The parent node stays,
+			// because SetSetting appends new settings to it.
+			for (int i = storedSettings.Count - 1; i >= 0; i--)
+			{
+				XmlNode storedSetting = storedSettings[i];
+				storedSetting.ParentNode.RemoveChild(storedSetting);
+			}
+
+			SaveConfiguration();
+		}
+
+		/// <summary>
+		/// Returns the value of a setting in the previous version of the application.
+		/// </summary>
+		/// <param name="context">Settings context</param>
+		/// <param name="property">Settings property</param>
+		/// <returns>Always null, because no separate file is kept per version</returns>
+		public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Imports the settings of the previous version of the application.
+		/// </summary>
+		/// <param name="context">Settings context</param>
+		/// <param name="properties">Settings properties</param>
+		public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+		{
+			// All versions share one settings file, so there is nothing to import.
+		}
 		#endregion
 
 		#region Load
@@ -371,8 +432,15 @@
 					// App.config stores settings as a string, so just fetch it
 					XmlNode node = XmlConfiguration.SelectSingleNode("//setting[@name='" + setProp.Name + "']");
 
+					// A setting that was never stored, or was cleared by Reset, takes its declared
+					// default, as the other serialisation modes do through the catch below.
+					if (node == null && setProp.DefaultValue != null)
+					{
+						return setProp.DefaultValue.ToString();
+					}
+
 					// A setting element with no child yields an empty string rather than the
-					// default value. Only an exception routes to the default.
+					// default value, and so does a missing element without a default.
 					if (node != null && node.FirstChild != null)
 					{
 						 return node.FirstChild.InnerText;
@@ -450,6 +518,14 @@
 				SetSetting(setProp);
 			}
 
+			SaveConfiguration();
+		}
+
+		/// <summary>
+		/// Writes the in-memory document to our settings file
+		/// </summary>
+		private void SaveConfiguration()
+		{
 			try
 			{
 				// Make sure our path is created
@@ -517,7 +593,7 @@
 			{
 				//create a new setting in the xml file
 				XmlNode settingNode = XmlConfiguration.SelectSingleNode("//" + AppNode);
-				XmlElement newSetting = m_XmlDoc.CreateElement("setting");
+				XmlElement newSetting = m_XmlDoc.CreateElement(SETTING_NODE);
 				newSetting.SetAttribute("name", setProp.Name);
 
 				if (setProp.Property.SerializeAs.ToString() == "String")
